A range can be built, copied and split around excluded values, but nothing answers the basic question of whether a value, or another range, lies inside it. Callers have to rebuild that test by hand from Min, Max and the two inclusion flags, and it is easy to get an end wrong. For example, [3,7) holds 3 but not 7, and [3,3) holds nothing at all. The range should offer membership checks for a single value and for a whole range that honour both flags, without changing anything the existing members do.

The class describes an interval by Min, Max, IncludeMin and IncludeMax. By default it is closed at Min and open at Max. All comparisons go through dynamic, using only == and < on T. What it can do today is copy itself, report Is最多一个值, and split itself with ExcludeValue and ExcludeValues. It has no way to say whether a given value belongs to it. ExcludeValue comes closest: its fall-through branch handles values outside the range or on an already excluded end, but that logic is tied to producing new ranges and gives no yes/no answer.

As a result, the knowledge of how the flags shape the interval ends up in callers. The random-number code already works out effective ends with expressions like IncludeMin ? Min : Min + 1. That only makes sense for integers, and every new caller has to repeat the pattern. Is最多一个值 is not a substitute either. It compares Min and Max and ignores the flags, so it says true for both [3,3] and (3,3), even though one holds a value and the other is empty.

I want two checks, both named Contains. The first takes a T and tests it against both ends. A value is past the lower end if Min < value, or if it equals Min and IncludeMin is set. The upper end mirrors this with Max and IncludeMax. The answer is the conjunction of the two. This uses only == and <, the operators the header already promises T must have, so no new requirement on T appears. It also keeps the dynamic style the file uses everywhere else.

The second takes another MathRange<T> and asks whether it lies within this one. The lower end of the other range is inside if other.Min is greater than Min. If the two are equal, it is inside when this range includes Min or the other range does not. The upper end is checked the same way. This is a comparison of bounds, not of point sets. An empty range such as (5,5) counts as inside [0,10), but (20,20) does not, even though both hold no values. I accept that and say so in the doc comment. Deciding emptiness for a generic T is a separate question: it depends on whether T is discrete or continuous, which the class cannot know.

I considered making ExcludeValue return early when Contains(value) is false, since that looks like a natural reuse. It would change results for degenerate ranges, though. Excluding 3 from [3,3) today hits the IncludeMin branch and yields (3,3). With such a guard it would yield [3,3) unchanged. The callers that filter empty pieces probably do not care, but the float and double paths use the pieces directly. So ExcludeValue, ExcludeValues and Is最多一个值 keep their code exactly as it is. The only other changes are the header comment and the Is最多一个值 comment, which point to Contains for the question that property does not answer.

Some examples. With the default [0,10): Contains(0) gives true through the equality-and-IncludeMin branch. Contains(10) gives false, because 10 < 10 fails and IncludeMax is false. For [3,3), Contains(3) passes the lower test but fails the upper one, so it gives false. For (3,7], set up as in the existing random-number test, Contains(3) is false and Contains(7) is true. For ranges, [0,10) contains [0,4): the lower ends are equal and this range includes Min, and 4 < 10. The open (0,10) does not contain [0,4), because the other range includes 0 and this one does not.

Edge cases: an inverted range with Min above Max makes Contains(T) false for every value, which matches reading it as empty. Passing null to the range overload throws as any member access would. I leave that as is rather than add a guard the rest of the class does not have. A T without the operators fails only when the lines run, the same as for the existing members.

A test should pin down these cases. Contains(T) needs the two ends of [0,10) and the empty [3,3) against 3. Contains(MathRange) needs the shared lower end in both open and closed forms, and a range poking past Max. A test should also call ExcludeValue on [3,3) with 3 and check it still returns (3,3), which confirms nothing else moved.

@@ -2,7 +2,8 @@
  * Describes an interval of a struct type by Min, Max and two inclusion flags, closed at Min and
  * open at Max by default, and splits it to leave out single values. Comparisons go through
  * dynamic, so T needs == and < operators that resolve at run time; a type without them fails only
- * when those lines run.
+ * when those lines run. Contains tests a single value or a whole range against the bounds and
+ * both inclusion flags.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -57,9 +58,24 @@
             get
             {
                 // Compares only Min and Max and ignores the inclusion flags, so [3,3) and (3,3)
-                // both give true.
+                // both give true. Use Contains to ask whether that value is actually in the range.
                 return (dynamic)Min == (dynamic)Max;
             }
+        }
+
+        /// <summary>
+        /// 是否包含某个值
+        /// </summary>
+        /// <remarks>
+        /// Honours both inclusion flags, so [3,7) contains 3 but not 7, and [3,3) contains
+        /// nothing.
+        /// </remarks>
+        public bool Contains(T value)
+        {
+            dynamic dValue = value;
+            bool afterMin = (dynamic)Min < dValue || (dValue == Min && IncludeMin);
+            bool beforeMax = dValue < (dynamic)Max || (dValue == Max && IncludeMax);
+            return afterMin && beforeMax;
         }
 
         /// <summary>
@@ -139,5 +155,21 @@
             List<MathRange<T>> listRange = [this];
             return Ext_MathRange.ExcludeValues(listRange, values.ToArray());
         }
+
+        /// <summary>
+        /// 是否包含另一个范围
+        /// </summary>
+        /// <remarks>
+        /// Compares bounds and inclusion flags only: [0,10) contains [0,4) but (0,10) does not.
+        /// Emptiness is not considered, so an empty range such as (20,20) is not inside [0,10).
+        /// </remarks>
+        public bool Contains(MathRange<T> other)
+        {
+            dynamic otherMin = other.Min;
+            dynamic otherMax = other.Max;
+            bool minInside = (dynamic)Min < otherMin || (otherMin == Min && (IncludeMin || !other.IncludeMin));
+            bool maxInside = otherMax < (dynamic)Max || (otherMax == Max && (IncludeMax || !other.IncludeMax));
+            return minInside && maxInside;
+        }
     }
 }
